The primary criteria summary repeats itself. The pass-update event is looked up in full in two places, storing a pass and restarting the calculation is spelled out separately in Populate and in the update handler, and the local calculation has two near-identical calculator calls that differ only in the orders they receive. Anyone changing one copy can easily miss the other, and the nested update handler is harder to read than its simple rule deserves. Please give each of these steps a single home. Results, the public members and when recalculation happens must stay as they are.

The class does three small jobs, and each is written more than once. It listens for updated passes, it stores a pass and starts a recalculation, and it picks the orders for the local calculation. None of this is wrong today. The risk is that the copies drift apart, because nothing ties them together except a reader noticing that they match.

The event lookup is the plainest case. The constructor and OnDispose each write out `_eventAggregator.GetEvent<EntitiesUpdatedEvent<CreateTerritoriesPass>>()`, one to subscribe and one to unsubscribe. The constructor's own comment says the two are paired. If someone changed the event type in one and forgot the other, the code would still compile, provided the handler fitted, and a disposed summary would keep reacting to updates. A single private property for the event makes the pairing structural instead of a matter of discipline.

I make that property look the event up on each access and do not store the event in a field. A field would add state that has to be set in the constructor before the subscription, for no gain here. The property does exactly what the two long expressions do now, at the same two moments. Subscribe and Unsubscribe still receive the same `HandleUpdatedDetails` method, and the unsubscription still comes before `base.OnDispose()`.

The second repetition is the pair "store the pass, then recalculate". Populate assigns `_activePass` and later calls RefreshSummary. The handler assigns `_activePass` and calls `RunBackgroudWorker` directly. So there are two routes to the same outcome, and only one of them goes through RefreshSummary. Any later change to how a refresh begins would have to be remembered in the handler as well.

I put the pair into one private method, `ReplaceActivePass`, which stores the pass and calls RefreshSummary. For the handler this adds one check for a null pass, but the handler only gets there with a pass it has just found, so the check always succeeds and the worker starts as before. The alternative of making only the handler call RefreshSummary would remove the direct worker call but leave the store-and-refresh sequence written twice.

This does impose an order on Populate. Today it assigns the orders, the pass and the flags, and then refreshes. Since storing the pass now also starts the refresh, the flags have to be in place first, otherwise the new run could read the previous ones. I therefore move the `_ignoreFlags` assignment ahead of the pass and have the summary comment on Populate explain why. The orders are still assigned first.

That reordering has one theoretical side. If an earlier background run is still reading these fields while Populate executes, it could meet a different mix of old and new values than it could before. The three assignments are not atomic today either, so such a run can already see a mix, and the refresh that follows starts only after all three are set. I do not think locking belongs in this work.

A null pass needs care, because Populate accepts one. Under the present lines, `Populate(orders, null, flags)` stores null, and RefreshSummary's `_activePass != null` check stops there, so earlier results stay. Under the new lines `ReplaceActivePass(null)` also stores null and meets the same check. I deliberately put no guard inside the new method: skipping the assignment would leave the old pass active, which would be a real change.

The handler is a hand-written search: a null check, a loop, a key comparison, an assignment, a worker call and a break, four levels deep. What it means is "find the first update with the active pass's key and adopt it". I return early when there is no active pass, then search with `Find`, then hand a match to `ReplaceActivePass`. I choose `Find` over the LINQ `FirstOrDefault` because the payload is a `List` and `Find` is its own method, so even a null list fails with the same kind of exception as the loop does.

As an example, take an active pass with key A and an update carrying passes with keys B, A and A. The present loop skips B, stores the first A, starts the worker once and breaks. With the new lines `Find` returns that same first A, it is stored, and the worker starts once through RefreshSummary. If the update carries only B, the loop ends without doing anything, and `Find` returns null, so nothing is stored or started. With no active pass, both versions leave the list untouched.

The third repetition is in the local calculation. Both branches call `TerritoryCalculator.CalculateCreateTerritoriesTargets` with the same `_activePass` and the same `NumberOfTimeUnits`. Only the order list differs. I start from the selection, swap in the data store's orders when the selection is empty, and make one call. The rule that an empty selection means all orders then reads as one short condition, and the calculator's arguments are written once.

With two selected orders, the present code passes that list straight to the calculator, and so does the new code, without copying it. With an empty selection and three orders in the data store, both pass a fresh list of those three. The data store is still asked only when the selection is empty, so the ordinary case costs nothing extra. The selection is now also read once into a local, so the list that was checked is the list that is used.

For callers nothing should move. Populate and RefreshSummary keep their names and signatures, and the strategic plan view model, which calls RefreshSummary from a background thread, goes through the same check as before. The existing test that populates a summary with an empty order list and a pass keeps compiling. The new property and method are private. I have assumed that the base class has no members with the same names, which still has to be checked.

Tests should pin the behaviour that the shared steps now carry. An update whose second entry matches the active key should replace the pass and trigger one recalculation, and an update with no match should trigger none. Populate with a null pass should start nothing. An empty selection should calculate over the data store's orders, and a non-empty one over the selection alone. Finally, publishing an update after disposal should have no effect, since that is what the shared event property protects.

@@ -32,6 +32,19 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// The one event this summary listens to. The constructor subscribes to it and OnDispose
+        /// unsubscribes from it, so both always address the same event.
+        /// </summary>
+        private EntitiesUpdatedEvent<CreateTerritoriesPass> PassUpdatedEvent
+        {
+            get { return _eventAggregator.GetEvent<EntitiesUpdatedEvent<CreateTerritoriesPass>>(); }
+        }
+
+        #endregion
+
         #region constructors
 
         public PrimaryCriteriaSummaryViewModel(IEventAggregator eventAggregator, ITerritoryCreationService territoryCreationService, ICustomLogger logger, ITerritoryDataStore datastore)
@@ -39,7 +52,7 @@
         {
             // Paired with the Unsubscribe in OnDispose, so a disposed summary stops reacting to
             // pass updates.
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<CreateTerritoriesPass>>().Subscribe(HandleUpdatedDetails);
+            PassUpdatedEvent.Subscribe(HandleUpdatedDetails);
         }
 
         #endregion
@@ -47,18 +60,22 @@
         #region methods
 
         /// <summary>
-        /// The fields are assigned before RefreshSummary because its pass check reads _activePass;
-        /// with a null pass nothing is recalculated and earlier results stay as they were.
+        /// The orders and ignore flags are assigned before the pass because storing the pass starts
+        /// the recalculation that reads them; with a null pass nothing is recalculated and earlier
+        /// results stay as they were.
         /// </summary>
         public void Populate(List<RecurringOrder> recurringOrders, CreateTerritoriesPass pass, CreateTerritoriesParameters.IgnoreFlags ignoreFlags)
         {
             this.SelectedRecurringOrders = recurringOrders;
-            _activePass = pass;
             _ignoreFlags = ignoreFlags;
 
-            this.RefreshSummary();
+            this.ReplaceActivePass(pass);
         }
 
+        /// <summary>
+        /// Starts the background worker for everything in this class that needs new values. Populate
+        /// and pass updates reach it through ReplaceActivePass; callers may also use it directly.
+        /// </summary>
         public void RefreshSummary()
         {
             // Without an active executing pass we should not refresh
@@ -100,24 +117,38 @@
 
             var NumberOfTimeUnits = PlanningSessionContext.Current.Session.NumberOfTimeUnits;
 
-            // An empty selection means "all orders": the fallback branch uses every recurring
-            // order in the data store.
-            if (SelectedRecurringOrders.Any())
+            var ordersToCalculate = SelectedRecurringOrders;
+
+            // An empty selection means "all orders": every recurring order in the data store is
+            // used in its place.
+            if (ordersToCalculate.Any() == false)
             {
-                return TerritoryCalculator.CalculateCreateTerritoriesTargets(_activePass, SelectedRecurringOrders, NumberOfTimeUnits);
+                ordersToCalculate = _territoryDataStore.GetRecurringOrders().ToList();
             }
-            else
-            {
-                var allSelectedRecurringOrders = _territoryDataStore.GetRecurringOrders();
-                return TerritoryCalculator.CalculateCreateTerritoriesTargets(_activePass, allSelectedRecurringOrders.ToList(), NumberOfTimeUnits);
-            }
+
+            return TerritoryCalculator.CalculateCreateTerritoriesTargets(_activePass, ordersToCalculate, NumberOfTimeUnits);
         }
 
         protected override void OnDispose()
         {
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<CreateTerritoriesPass>>().Unsubscribe(HandleUpdatedDetails);
+            PassUpdatedEvent.Unsubscribe(HandleUpdatedDetails);
 
             base.OnDispose();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores the pass and refreshes in one step, so a new pass is always followed by a
+        /// recalculation. A null pass is stored as well, but RefreshSummary then starts nothing.
+        /// </summary>
+        private void ReplaceActivePass(CreateTerritoriesPass pass)
+        {
+            _activePass = pass;
+
+            this.RefreshSummary();
         }
 
         #endregion
@@ -131,18 +162,16 @@
         /// </summary>
         private void HandleUpdatedDetails(List<CreateTerritoriesPass> updatedPassess)
         {
-            if (_activePass != null)
+            if (_activePass == null)
             {
-                foreach (var passToCheck in updatedPassess)
-                {
-                    if (passToCheck.EntityKey == _activePass.EntityKey)
-                    {
-                        _activePass = passToCheck;
+                return;
+            }
 
-                        this.RunBackgroudWorker();
-                        break;
-                    }
-                }
+            var updatedPass = updatedPassess.Find(passToCheck => passToCheck.EntityKey == _activePass.EntityKey);
+
+            if (updatedPass != null)
+            {
+                this.ReplaceActivePass(updatedPass);
             }
         }
 
